Feeding DH input in many small pieces is needlessly slow. Every EncryptUpdate or DecryptUpdate call resizes the whole spool to fit just the new bytes, so the cost of a call grows with everything collected before it, and a caller streaming a few bytes at a time pays for the same data over and over. Update calls should stay cheap however finely the input is split. The output of EncryptFinal and DecryptFinal must stay exactly the same for the same input, a single large Update must not get more expensive, and Init and Reset must still start from nothing.

Both Update methods do the same thing today. They take the current length of FSpool as the write position, call SetLength to make the array exactly Size bytes longer, and Move the new bytes into the gap. The array length doubles as the count of collected bytes, which is simple, but it means the array never has any spare room. Each non-empty call therefore has to resize, and the resize has to carry over everything already collected.

For a concrete case, take 256 bytes arriving one at a time. The present lines resize 256 times, to lengths 1, 2, 3 and so on up to 256. SetLength probably allocates a fresh array and copies the old one each time, which makes 0 + 1 + ... + 255 = 32640 bytes of copying to collect 256 bytes. The work grows with the square of the number of calls, and none of it is useful.

The cure is to separate how many bytes are held from how long the array is. I add an FSpoolSize field for the first and let the array length be the capacity. When the needed size exceeds the capacity, the array grows to the larger of the needed size and twice the present capacity. For the same 256 single bytes the capacities are 1, 2, 4, 8, 16, 32, 64, 128 and 256: nine resizes, carrying over 255 bytes in total. All other calls just Move their byte into place.

I considered a fixed minimum capacity as well, but it would hurt the ordinary case of one Update carrying the whole value. With a floor of, say, 256, a 32-byte input would get an oversized array and then a second, trimmed one. Taking the larger of the needed size and the doubled capacity gives a first call of 32 bytes an array of exactly 32, the same as today. Two calls of 3 and then 5 bytes give lengths 3 and 8, also as today, because 8 is more than twice 3.

A MemoryStream would manage its own growth too, but FSpool is handed on as a byte array with its length, and the rest of the class resizes it through SetLength. An array plus a count fits that with less disturbance. Since the two Update bodies are identical, I put the growth rule in one private method, AppendToSpool, and have both call it, so encryption and decryption cannot drift apart.

The delicate part is the Final methods. They decide whether anything was spooled by looking at FSpool.Length, and DecryptFinal passes that same length on when turning the spool into X. With spare room at the end, that would be wrong. Five single-byte calls leave a capacity of 8, and converting all 8 bytes would pull three trailing zero bytes into the exponent and change the result. So each Final first trims the array to FSpoolSize, through a small TrimSpool method. After that, the length is 5, exactly what the present lines produce, and the existing tests and conversions stay valid as they stand.

I could instead pass FSpoolSize to PointerToLInt and skip the trim, but that rests on the conversion honouring a size shorter than its buffer, which still has to be checked. Trimming costs at most one copy per operation and leaves the conversion with the same array it gets now. I use Array.Resize for it because its behaviour is well defined: it keeps the leading bytes, does nothing when the length already matches, and copes with a null array by creating one.

Every place that empties the spool has to zero the count as well. Those are Reset, EncryptInit and DecryptInit. If one were missed, a reused object would write its next input after a stale position, and the trimmed spool would begin with leftover zeros. Each of these therefore sets FSpoolSize to 0 right beside the SetLength call that empties the array.

A few edges deserve care. A zero-size Update before any Init finds FSpool null; today SetLength runs regardless, so AppendToSpool also resizes when the array is null rather than handing null to Move. I set the count before Move, so if Move throws, the spool has already advanced by Size, as it does now. Calling Final twice, or Update after Final, also keeps working, since trimming leaves the array and count in agreement.

Tests should pin down that the split of the input does not matter. Feeding one value whole, byte by byte, and in uneven pieces such as 3 then 5 should give identical output for both encryption and decryption. A five-byte value sent one byte at a time matters most, because it ends with slack in the array. I also want a test that reuses one object through a second Init with a shorter input, and one with no Update at all, which must still fall back to the stored X.

@@ -19,10 +19,16 @@
 	public class TElBuiltInDHPublicKeyCrypto : TElBuiltInPublicKeyCrypto
 	{
 		/// <summary>
-		/// Collects Update input between Init and Final; Init and Reset empty it, and Final reads
-		/// its whole contents as one big integer.
+		/// Collects Update input between Init and Final; Init and Reset empty it. While Updates
+		/// run the array may be longer than the input; Final trims it to FSpoolSize and reads it
+		/// as one big integer.
 		/// </summary>
 		private byte[] FSpool;
+
+		/// <summary>
+		/// Number of input bytes held at the start of FSpool.
+		/// </summary>
+		private int FSpoolSize;
 
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 		public class MetaClass : TElBuiltInPublicKeyCrypto.MetaClass
@@ -123,6 +129,33 @@
 		{
 			base.Reset();
 			SBUtils.__Global.SetLength(ref FSpool, 0);
+			FSpoolSize = 0;
+		}
+
+		/// <summary>
+		/// Adds input after the bytes already spooled. The array at least doubles when it runs out
+		/// of room, so a long run of small Updates does not copy the whole spool on each call.
+		/// </summary>
+		private void AppendToSpool(byte[] Buffer, int Index, int Size)
+		{
+			int Pos = FSpoolSize;
+			int Needed = Pos + Size;
+			int Capacity = (FSpool != null ? FSpool.Length : 0);
+			if (FSpool == null || Needed > Capacity)
+			{
+				SBUtils.__Global.SetLength(ref FSpool, Math.Max(Needed, Capacity * 2));
+			}
+			FSpoolSize = Needed;
+			SBUtils.__Global.Move(Buffer, Index, FSpool, Pos, Size);
+		}
+
+		/// <summary>
+		/// Cuts FSpool down to the bytes actually spooled, so that its length can be used as the
+		/// input size. Does nothing when there is no spare room.
+		/// </summary>
+		private void TrimSpool()
+		{
+			Array.Resize(ref FSpool, FSpoolSize);
 		}
 
 		public TElBuiltInDHPublicKeyCrypto(byte[] OID) : base()
@@ -154,16 +187,12 @@
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Bad key material");
 			}
 			SBUtils.__Global.SetLength(ref FSpool, 0);
+			FSpoolSize = 0;
 		}
 
 		public override void EncryptUpdate(byte[] Buffer, int Index, int Size)
 		{
-			int Pos;
-			Pos = (FSpool != null ? FSpool.Length : 0);
-			// The spool grows by Size on each call and the new bytes go after the existing ones;
-			// calls with 3 and then 5 bytes leave an 8-byte spool.
-			SBUtils.__Global.SetLength(ref FSpool, Pos + Size);
-			SBUtils.__Global.Move(Buffer, Index, FSpool, Pos, Size);
+			AppendToSpool(Buffer, Index, Size);
 		}
 
 		public override void EncryptFinal()
@@ -189,6 +218,8 @@
 				B2 = KeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DH_X, SBUtils.__Global.EmptyBuffer);
 				B3 = KeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DH_P, SBUtils.__Global.EmptyBuffer);
 				SBUtils.__Global.PointerToLInt(ref G, B1, B1 != null ? B1.Length : 0);
+				// Spare room must go first, because the check below relies on FSpool.Length.
+				TrimSpool();
 				// When data was spooled, it becomes the exponent and the stored X is read but not
 				// used.
 				if ((FSpool != null ? FSpool.Length : 0) != 0)
@@ -231,15 +262,12 @@
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Bad key material");
 			}
 			SBUtils.__Global.SetLength(ref FSpool, 0);
-
+			FSpoolSize = 0;
 		}
 
 		public override void DecryptUpdate(byte[] Buffer, int Index, int Size)
 		{
-			int Pos;
-			Pos = (FSpool != null ? FSpool.Length : 0);
-			SBUtils.__Global.SetLength(ref FSpool, Pos + Size);
-			SBUtils.__Global.Move(Buffer, Index, FSpool, Pos, Size);
+			AppendToSpool(Buffer, Index, Size);
 		}
 
 		public override void DecryptFinal()
@@ -264,6 +292,8 @@
 				// The peer's public value Y is the base here, in place of G.
 				B2 = KeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DH_PEER_Y, SBUtils.__Global.EmptyBuffer);
 				SBUtils.__Global.PointerToLInt(ref Y, B2, B2 != null ? B2.Length : 0);
+				// As in EncryptFinal, FSpool.Length must match the input before it is used.
+				TrimSpool();
 				if ((FSpool != null ? FSpool.Length : 0) != 0)
 				{
 					SBUtils.__Global.PointerToLInt(ref X, FSpool, FSpool != null ? FSpool.Length : 0);
